The language picker shows every language the same way, so nothing tells the player which one is in use. Someone who opens it to check the setting, or who lands there by accident, has to infer the answer from the rest of the interface. The entry for the active language should stand out in the list by its text, while the other entries keep their present labels, sprites and click behaviour.

Each item in the picker gets its Text straight from languageNames[lng], with the language name itself as the Sprite. Nothing in that initializer looks at which language is active, so the current one is built exactly like the rest. If the game is running in German, the German entry reads "Deutsche" and the English one reads "English", and neither says anything about the present choice. The information exists, since choosing an item switches the current language, but the list never reflects it.

The label is the right place to show it. The properties set on LanguageItem here are Sprite, Text and OnClick, and a highlighted sprite or a separate selected flag would probably need new art or a change to the item and its prefab. Moving the active language to the top would avoid touching the text, but it would reorder the list from one visit to the next, and position alone does not explain itself. So I wrap the label of the active language in plain hyphens. I prefer those to a tick or an arrow because the text probably goes through a bitmap font, where an unusual glyph may be missing; whether the hyphen is present in that font still has to be checked on screen, along with the slightly wider label.

For the comparison I use LocalizationManager.CurrentLanguage and not the language stored in the save. The question the player is asking is what the game is showing now, and the saved value may well be unset before a first choice has been made. The comparison is on the localization name, the same key used for the sprite and the dictionary lookup, never on the translated label. With German active, "German" now gives "- Deutsche -" and "English" still gives "English". With English active, those two become "Deutsche" and "- English -".

The mark cannot go stale between visits. Opening the view empties the list and builds it again, and choosing a language closes the view, so the next opening evaluates the labels against the new value. If the active language is one that does not make it into the list, no entry matches and all labels stay plain, which is an honest result. The lookup remains the same dictionary indexer, so a language without an entry behaves as it does today. The header comment says the label is the dictionary entry, which is no longer the whole story, so it has to mention the mark.

Callers reach this handler through its Instance and Open, or by passing its type to a view builder, and none of that is affected. A test should open the picker with one language active and check that exactly that item carries the hyphens, then choose another, reopen, and check that the mark has moved while Sprite still holds the bare language name.

@@ -1,8 +1,9 @@
 /*
  * Builds the language picker. Open binds Back, empties the language list and adds one item for
  * each localization language whose name starts with an uppercase letter, using that name as the
- * sprite and the dictionary entry as the label. Clicking an item switches the current language,
- * stores it in the save, writes the save, then closes this view and opens settings.
+ * sprite and the dictionary entry as the label. The label of the language in use is wrapped in
+ * hyphens, so the player can see the current choice. Clicking an item switches the current
+ * language, stores it in the save, writes the save, then closes this view and opens settings.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,26 @@
 
         public override int ZOrder { get { return 2; } }
 
+        /// <summary>
+        /// Format of the label for the language in use. It sticks to plain hyphens, because the
+        /// font may lack glyphs such as ticks or arrows.
+        /// </summary>
+        private const string CurrentLanguageFormat = "- {0} -";
+
+        /// <summary>
+        /// Returns the display label for a language name from LocalizationManager. The language in
+        /// use gets a marked label, all others get their plain entry from languageNames.
+        /// </summary>
+        private string GetLanguageLabel(string language)
+        {
+            var label = languageNames[language];
+            if (language == LocalizationManager.CurrentLanguage)
+            {
+                return string.Format(CurrentLanguageFormat, label);
+            }
+            return label;
+        }
+
         public override void Open()
         {
             base.Open();
@@ -67,7 +88,8 @@
                 binding.AddItem(() => LanguageSelectView.Languages, new LanguageItem()
                 {
                     Sprite = lng,
-                    Text = languageNames[lng],
+                    // Evaluated on every Open, so the mark follows the latest choice.
+                    Text = GetLanguageLabel(lng),
                     OnClick = () =>
                     {
                         // The language is applied and saved before the view closes, so settings
